Saving and clearing the skill buff part of the defence stats creates garbage every time. Each backup builds a new array and drops the previous one, and each re-initialisation does the same just to get zeros. These calls belong to buff handling and character spawning, so with many characters the waste adds up and brings collection pauses closer. Backing up, restoring and clearing should allocate nothing once the stat object exists, and restoring should do no needless work. The restored values, the zero defaults and the public methods must stay exactly as they are.

The snapshot of the skill values lives in m_backup, an array of nine floats. BackupSomeData replaces it with a newly built array on every call, and InitSomeData replaces it with a fresh zero array before calling resetSomeData. In both cases the array that was there a moment ago becomes garbage, although it has the right length and nothing else in these methods holds on to it.

One such array is small: nine floats are 36 bytes plus the array header. The trouble is the rate, not the size. CharacterSpawn calls InitSomeData on a stat object, and backups probably run whenever buffs are worked out again, so the count grows with the number of characters and buffs. A freshly created object already pays for one array in its field initialiser, and an InitSomeData right after that throws the untouched zero array away to make an identical one.

The need is narrow: only the latest snapshot is ever kept, and it always has nine entries. That is a case for one buffer that lives as long as its object. I make m_backup readonly, so the array from the initialiser is the only one the object ever has, and a later slip back to assigning a new array does not compile. The contents stay writable, which is all a snapshot needs.

BackupSomeData then writes its nine values into the existing slots. Overwriting in place is safe here because the values come from the float fields and never from the array itself, so no slot is read after it has been replaced within the same call. The order stays the one resetSomeData expects, with HP_SKILL_VALUE in slot 0 and DECREASE_CRIRICAL_RATING_SKILL_PER in slot 8. Writing the index out on each line also makes the two lists easy to compare, where today the writing side depends on position in an initialiser list.

InitSomeData has to forget the earlier snapshot as well as zero the fields, so I cannot simply set the fields to 0 and leave the array alone: a later resetSomeData would bring old buff values back. Clearing the array with System.Array.Clear and then calling resetSomeData keeps both effects, and it keeps a single place that copies from the array into the fields.

resetSomeData allocates nothing today, but it goes through the m_backup field for each of its nine reads, with stores to other fields of the same object in between. Taking the reference into a local once spares those repeated loads, and I do the same on the writing side. This is a much smaller gain than dropping the allocations, and I would not make the change for it alone, but it is cheap and leaves both methods reading as mirror images.

Nine separate backup fields would be the obvious alternative. They would remove the array altogether, and the index matching with it. Against that, they swap one private member for nine, which alters the layout that anything copying or storing the whole object by its fields would meet, and I would have to check that no such code exists. Keeping the array under its present name and length gets rid of all the repeated allocation without raising that question.

Take HP_SKILL_PER at 0.1 when BackupSomeData runs, then a buff that raises it to 0.3, then resetSomeData. Under the present lines a new array holds 0.1 in slot 1 and the field returns to 0.1. Under the new lines the existing array receives 0.1 in the same slot and the field again returns to 0.1, with no array created. If InitSomeData follows, today it creates a second array of zeros. After the change the same array is cleared, and HP_SKILL_PER is 0 either way, as it is after any further reset.

The edge cases are about what the shared buffer might remember. A second backup must fully replace the first, and it does, since all nine slots are written every time. A reset before any backup still gives 0, because the array starts as zeros. Each object has its own array from its own initialiser, so two characters cannot see each other's snapshot. The one new hazard would be a reset on another thread in the middle of a backup, which could now see a half-written snapshot; these objects are probably used from the main thread only, and the fields themselves were never protected against that.

A test should give the nine skill fields nine different values, back up, change them all, reset and check each one, because distinct values are what expose two swapped slots. It should then back up a second set and check that reset returns that one, and finally call InitSomeData followed by resetSomeData and expect 0 throughout. The comments that speak of a new or fresh array become false, so they are reworded to describe the reuse.

@@ -49,10 +49,12 @@
 
 	/// <summary>
 	/// m_backup keeps the nine skill values in the order BackupSomeData writes them and
-	/// resetSomeData reads them back, so the two index lists must match or stats get swapped; the
-	/// first array is all zeros, so a reset before any backup sets those nine fields to 0.
+	/// resetSomeData reads them back, so the two index lists must match or stats get swapped. The
+	/// one array is kept for the life of the object and only ever overwritten, so that backups and
+	/// resets leave no garbage; it starts as all zeros, so a reset before any backup sets those
+	/// nine fields to 0.
 	/// </summary>
-	float[] m_backup = new float[9];
+	readonly float[] m_backup = new float[9];
 
 	/// <summary>
 	/// Only the item, guild and title parts and the protections are cleared here; the skill fields
@@ -71,27 +73,32 @@
 	}
 
 	/// <summary>
-	/// A fresh zero array is made before the reset, so the skill fields become 0 rather than the
-	/// last backed-up values.
+	/// The backup array is cleared in place before the reset, so the skill fields become 0 rather
+	/// than the last backed-up values, and a later reset cannot bring those values back.
 	/// </summary>
 	public void InitSomeData()
 	{
-		m_backup = new float[9];
+		System.Array.Clear(m_backup, 0, m_backup.Length);
 		resetSomeData();
 	}
 
 	/// <summary>
-	/// Takes a new array each call, so only the latest snapshot is kept; for example, back up
-	/// HP_SKILL_PER 0.1, raise it to 0.3 with a buff, and resetSomeData returns it to 0.1.
+	/// Overwrites all nine slots of the same array each call, so only the latest snapshot is kept
+	/// and nothing is allocated; for example, back up HP_SKILL_PER 0.1, raise it to 0.3 with a
+	/// buff, and resetSomeData returns it to 0.1.
 	/// </summary>
 	public void BackupSomeData()
 	{
-		m_backup = new float[] {
-			HP_SKILL_VALUE, HP_SKILL_PER, MP_SKILL_VALUE, MP_SKILL_PER,
-			DEFENCE_POINT_SKILL_VALUE, DEFENCE_POINT_SKILL_PER,
-			CRITICAL_PROTECTION_SKILL_BUFF_VALUE, CRITICAL_PROTECTION_SKILL_BUFF_PER,
-			DECREASE_CRIRICAL_RATING_SKILL_PER,
-		};
+		float[] backup = m_backup;
+		backup[0] = HP_SKILL_VALUE;
+		backup[1] = HP_SKILL_PER;
+		backup[2] = MP_SKILL_VALUE;
+		backup[3] = MP_SKILL_PER;
+		backup[4] = DEFENCE_POINT_SKILL_VALUE;
+		backup[5] = DEFENCE_POINT_SKILL_PER;
+		backup[6] = CRITICAL_PROTECTION_SKILL_BUFF_VALUE;
+		backup[7] = CRITICAL_PROTECTION_SKILL_BUFF_PER;
+		backup[8] = DECREASE_CRIRICAL_RATING_SKILL_PER;
 	}
 
 	/// <summary>
@@ -99,14 +106,15 @@
 	/// </summary>
 	public void resetSomeData()
 	{
-		HP_SKILL_VALUE							= m_backup[0];
-		HP_SKILL_PER							= m_backup[1];
-		MP_SKILL_VALUE							= m_backup[2];
-		MP_SKILL_PER							= m_backup[3];
-		DEFENCE_POINT_SKILL_VALUE				= m_backup[4];
-		DEFENCE_POINT_SKILL_PER					= m_backup[5];
-		CRITICAL_PROTECTION_SKILL_BUFF_VALUE	= m_backup[6];
-		CRITICAL_PROTECTION_SKILL_BUFF_PER		= m_backup[7];
-		DECREASE_CRIRICAL_RATING_SKILL_PER		= m_backup[8];
+		float[] backup = m_backup;
+		HP_SKILL_VALUE							= backup[0];
+		HP_SKILL_PER							= backup[1];
+		MP_SKILL_VALUE							= backup[2];
+		MP_SKILL_PER							= backup[3];
+		DEFENCE_POINT_SKILL_VALUE				= backup[4];
+		DEFENCE_POINT_SKILL_PER					= backup[5];
+		CRITICAL_PROTECTION_SKILL_BUFF_VALUE	= backup[6];
+		CRITICAL_PROTECTION_SKILL_BUFF_PER		= backup[7];
+		DECREASE_CRIRICAL_RATING_SKILL_PER		= backup[8];
 	}
 }
